The tutorial walkthrough test spends needless work on every frame it waits. Waiting for the carousel ghost to settle searches the whole scene for carousels on each check, and waiting for a step's text runs a culture-aware comparison each time. Make both waits cheap per frame, so the longest scenario test wastes less time, while the ghost and every step text are still checked as strictly as now.

Both waits hand RunUntil a condition that it probably evaluates once per frame, so whatever the condition costs is paid for as long as the wait lasts. The ghost wait calls Object.FindObjectsOfType<Carousel>() inside its lambda. That is a search over loaded objects plus a fresh array each time, although the carousel being moved is normally the same object from one frame to the next and only its position changes. The wait in shows calls text.text.StartsWith(description) without a comparison type, which applies the current culture's collation rules to fixed English text.

For the ghost I keep the array from the last search and only measure distances in between. Holding a single carousel from one search before the wait would be simpler, but it assumes that the ghost already exists, is the only carousel and is never replaced. The present Any makes none of those assumptions, so I keep an array and search again when it is empty, when a held carousel is destroyed or inactive, and otherwise on every thirtieth check. The inactive case matters because FindObjectsOfType returns only objects on active game objects; a hidden ghost left at the target must not satisfy the wait. With those rules, a true answer from the held array is one a fresh search would also give. I count checks rather than read a clock, since the wait runs with realTime and the counter needs nothing from it.

Take a ghost found on the first check at (62.3, 3.2, 94.3). Its distance to (62, 3.2, 94) is about 0.42, so the condition is false both today and afterwards. When it reaches (62.05, 3.2, 94) the distance is 0.05, below 0.1, and both versions return true on that same check. If that takes 20 checks, the present lambda searches 20 times and the new one once. A ghost that stays put for 300 checks costs 300 searches now and 10 afterwards, on checks 1, 31, 61 and so on. The one behavioural cost is that a second carousel appearing while another is held can be noticed up to 30 checks late; with an empty array the search still happens every time.

For the step text, an ordinal comparison fits because the descriptions are literal prefixes. While the window still says "Guests need paths" and the wait wants "Open the attractions window", it stops at G against O. It is also slightly stricter, as culture rules can ignore certain invisible characters and ordinal does not. If a tutorial text contained one within the compared prefix, the step would now time out, so that is worth knowing when reading a failure.

The test itself pins the outcome: the click after the wait has to place the ride for the queue step to appear, and shows still checks for errors and the highlight count after each text. I leave the highlight search alone, because it runs once per step rather than in the wait. The tolerance, the target and the limit of 300 stay as they are.

@@ -656,7 +656,9 @@
         // highlight that is missing or left over.
         void shows(string description, bool highlight = false)
         {
-            RunUntil(() => text.text.StartsWith(description));
+            // Asked every frame: an ordinal comparison stops at the first character that differs, without the
+            // culture's collation rules.
+            RunUntil(() => text.text.StartsWith(description, System.StringComparison.Ordinal));
             Frames(1);
             AssertNoErrors();
             Assert.Equal(highlight ? 1 : 0, Object.FindObjectsOfType<RectTransform>().Count(r => r.name == "Highlight(Clone)" && r.gameObject.activeInHierarchy));
@@ -671,9 +673,26 @@
         menu("Attractions");
         Object.FindObjectsOfType<AttractionBuilderEntry>().Single(e => e.item.name == "Carousel").button.onClick.Invoke();
         MouseTo(new Vector3(62.3f, 3f, 94.3f)); // its ghost eases over to the middle of the marked area
-        // Waits up to 300 in real time for the ghost to settle within 0.1 of (62, 3.2, 94) before
+        // The wait below asks every frame, and searching the scene is the expensive part. So the
+        // carousels found are held, and most checks only measure their distances.
+        var ghostTarget = new Vector3(62f, 3.2f, 94f);
+        Carousel[] carousels = { };
+        int checksUntilSearch = 0;
+        bool ghostSettled()
+        {
+            // A search returns no destroyed or inactive carousel, so holding one calls for a new
+            // search. The search every 30 checks finds a carousel that appeared beside the held ones.
+            if (carousels.Length == 0 || checksUntilSearch == 0 || carousels.Any(r => r == null || !r.gameObject.activeInHierarchy))
+            {
+                carousels = Object.FindObjectsOfType<Carousel>();
+                checksUntilSearch = 30;
+            }
+            checksUntilSearch--;
+            return carousels.Any(r => Vector3.Distance(r.transform.position, ghostTarget) < 0.1f);
+        }
+        // Waits up to 300 in real time for the ghost to settle within 0.1 of its target before
         // clicking.
-        RunUntil(() => Object.FindObjectsOfType<Carousel>().Any(r => Vector3.Distance(r.transform.position, new Vector3(62f, 3.2f, 94f)) < 0.1f), 300, realTime: true);
+        RunUntil(() => ghostSettled(), 300, realTime: true);
         Click();
         shows("Guests wait for a ride in its queue");
         PressKey(KeyCode.Escape); // its entrance later
